The "New" button in the title bar of the linked-objects panel lights up on hover and press, but clicking it does nothing. Clicking it should open the same command menu as the menu button. Both buttons should first clear the list selection, as a right-click on the list area already does, so that commands always apply to the field. The panel also never tells its host when an object has been created through these commands: it always reports an unchanged field. It should report one change per creation, for the object it was created under.

The panel looks finished but its creation path is not. `DrawNewButton` takes an interactable, uses `OnHold` and `OnHover` to choose a background, draws a plus, the text "New" and a chevron, and returns nothing. No code reacts to a click, so the button gives press feedback and then does nothing. The chevron suggests a menu, and the menu button beside it already opens one through `ListCommands`, so that is the behaviour I want here.

The second gap is the result of `DrawControl`. `hasChanged` starts as `false` and nothing ever assigns it, so the method always returns `ControlResult.Unchanged`. The only thing that happens on creation is the `OnCreated` callback, which selects the new object in the list. `GridAso` is the built-in control for reference fields with `RefType.Multiple`, so both gaps affect all such fields that use the default control.

Setting the local `hasChanged` inside the callback would not be a reliable fix. The callback runs when the user picks a command in the menu, which probably happens on a later frame, after this `DrawControl` call has returned. The captured local would then belong to a finished call and nobody would read it. The creation has to be recorded in something that outlives the frame, and a later draw has to pick it up.

The file already has a mechanism for that: the object list comes from `ManagedGui.Instance.GetObj`, which keeps it between frames. I use the same call for a small `PanelState` holding a nullable `CreatedFor` id and a `NewButtonHeld` flag. I fetch it inside the panel's own node instead of right next to the object list, because stored objects are probably identified by their place in the node tree and I don't want the two to collide. How `GetObj` builds its key still has to be checked, but fetching in separate nodes is the safer arrangement. A static field would be worse, since several panels on one page would share it.

I store the object id instead of a plain boolean because the same panel position may show a different object on the next draw. Say a command creates something under object A. The callback sets `CreatedFor` to A's id. If A is drawn next, the comparison with `objId` is true, the field is reset to null and the result is `Changed`; the draw after that compares null with A's id and returns `Unchanged`. Under the present lines, both draws return `Unchanged`. If B is drawn in that position instead, the comparison is false and the record is dropped, so B is not reported as changed because of A's creation.

I do the comparison at the end of `DrawControl`, after the node is closed. That way a creation that happens during the draw itself is reported by that same draw, and one that happens later is reported by the next. Two creations between draws collapse into one `Changed`, which is enough, because the result only says that something changed and not how often. What the host does on `Changed` still has to be checked, since this control has never returned it before.

For the click I build on the two queries the button already makes. A click is a release over the button: held on the previous frame, no longer held now, and still hovered. On the press frame `held` is true and `NewButtonHeld` is still false, so the result is false and the flag becomes true. On the release frame `held` is false, the flag is true and the pointer is over the button, so the result is true and the flag goes back to false. One frame later the flag is false, so the menu is not opened again.

Releasing outside the button does not count, because `OnHover` is then false, and the flag is cleared as soon as `held` is false. Opening on press would need less logic, but the release that follows could land outside the fresh menu and close it again. A press and release that both fall between two frames would be missed, which I accept at normal frame rates. Replacing the whole thing with `gui.IconButton(Icons.Plus)` would give a click for free, but it would lose the label and the chevron.

The present lines also disagree about the selection. The right-click path clears `objectList.Selected` before opening the menu, and its comment explains that commands should apply to the field and not to selected rows. The menu button opens the identical `ListCommands` menu for the same field without clearing anything. The explanation holds for every entry point, so all three now go through one `OpenCommandMenu` helper that clears and then opens. This is a visible change for the menu button: rows selected beforehand lose their selection when it is clicked.

In the title bar I keep two separate `if` statements for the two buttons. Joining them with `||` would skip the `IconButton` call on the frame where "New" is clicked, and since that call also draws the button, it would vanish for that frame.

Tests should pin down the press, release and following frame, with exactly one menu opened, and a release outside the button that opens none. They should also check that either button empties the selection, that a creation gives `Changed` once and then `Unchanged`, and that a creation under one object is not reported for another drawn in the same place.

@@ -2,8 +2,8 @@
  * Shows an object's links through a reference field as a white panel: a title bar with the field
  * name, a "New" button and a menu button, above the shared object list filled with the linked
  * objects. The list area takes the height left below the title bar. Commands are listed in a
- * context menu opened from the menu button or by right-clicking the list area. Objects created
- * through those commands are then selected in the list.
+ * context menu opened from either button or by right-clicking the list area. Objects created
+ * through those commands are then selected in the list, and the field is reported as changed.
  */
 using System.Collections.Immutable;
 using System.Numerics;
@@ -19,20 +19,40 @@
 
 internal class GridAso : IControl
 {
+    // What the panel remembers between frames.
+    private sealed class PanelState
+    {
+        // Whether the "New" button was held when it was last drawn.
+        public bool NewButtonHeld;
+        // The object under which a command created something that is not reported yet.
+        public Guid? CreatedFor;
+    }
+
     public ControlResult DrawControl(Gui gui, DbSession session, Guid objId, ControlContext context)
     {
-        bool hasChanged = false;
         var field = (ReferenceField)context.Field;
 
         // The object list is fetched from ManagedGui, so its selection is kept between frames.
         var objectList = ManagedGui.Instance.GetObj<ObjectList>();
-        // Selects each newly created object in the list.
-        var commandContext = new CommandContext { Session = session, OnCreated = obj => objectList.Select(obj.ObjId) };
+        PanelState state;
         using (gui.Node().Width(Size.Expand()).MinHeight(context.AvailableHeight).Enter())
         {
+            // Fetched inside the panel's own node, to keep it apart from the object list.
+            state = ManagedGui.Instance.GetObj<PanelState>();
+            // Selects each newly created object in the list and notes the creation for the result.
+            var commandContext = new CommandContext
+            {
+                Session = session,
+                OnCreated = obj =>
+                {
+                    objectList.Select(obj.ObjId);
+                    state.CreatedFor = objId;
+                }
+            };
+
             gui.DrawSdBackgroundRect(4).SolidColor(Colors.White);
 
-            DrawTitleBar(gui, objId, field, commandContext);
+            DrawTitleBar(gui, objId, field, commandContext, objectList, state);
 
             // The title bar is 30 high, so the list gets the rest of the height, but never less
             // than 0.
@@ -43,23 +63,24 @@
                     objectList.Draw(gui, session, field.OtherEntity, session.GetAsoValues(objId, field.Id, scope.Arena));
 
                 if (mainArea.OnContextClick())
-                {
-                    // Clears the selection before opening the menu, so its commands apply to the
-                    // field and not to selected rows.
-                    objectList.Selected.Clear();
-                    gui.OpenContextMenu(menu => menu.ListCommands(commandContext, objId, field));
-                }
+                    OpenCommandMenu(gui, objId, field, commandContext, objectList);
             }
 
             gui.DrawSdBackgroundRect(4).Stroke(Colors.BorderGray, 1);
         }
+
+        // A menu command can run after this method has returned, so the next draw reports its
+        // creation, once. A note left by another object is dropped.
+        bool hasChanged = state.CreatedFor == objId;
+        state.CreatedFor = null;
 
         if (!hasChanged) return ControlResult.Unchanged;
 
         return ControlResult.Changed;
     }
 
-    private static void DrawTitleBar(Gui gui, Guid objId, ReferenceField field, CommandContext commandContext)
+    private static void DrawTitleBar(Gui gui, Guid objId, ReferenceField field, CommandContext commandContext,
+        ObjectList objectList, PanelState state)
     {
         using (gui.Node(Size.Expand(), 30).FlowX().Gap(4).PaddingX(8).ContentAlignY(0.5f).Enter())
         {
@@ -74,27 +95,44 @@
             // An empty node that stretches to push the buttons to the right edge.
             using (gui.Node(Size.Expand(), Size.Fit).Enter()) ;
 
-            DrawNewButton(gui);
+            if (DrawNewButton(gui, state))
+                OpenCommandMenu(gui, objId, field, commandContext, objectList);
 
             if (gui.IconButton(Icons.ThreeDots))
-                gui.OpenContextMenu(menu => menu.ListCommands(commandContext, objId, field));
+                OpenCommandMenu(gui, objId, field, commandContext, objectList);
         }
     }
 
-    private static void DrawNewButton(Gui gui)
+    private static void OpenCommandMenu(Gui gui, Guid objId, ReferenceField field, CommandContext commandContext,
+        ObjectList objectList)
+    {
+        // Clears the selection before opening the menu, so its commands apply to the field and
+        // not to selected rows.
+        objectList.Selected.Clear();
+        gui.OpenContextMenu(menu => menu.ListCommands(commandContext, objId, field));
+    }
+
+    // Returns true on the frame in which the button is clicked.
+    private static bool DrawNewButton(Gui gui, PanelState state)
     {
         using (gui.Node(Size.Fit, 22).FlowX().Gap(4).PaddingX(7).ContentAlignY(0.5f).Enter())
         {
             var hovered = gui.CurrentNode.GetInteractable();
             // The held state is checked first, so pressing shows the darker Gray11 background
             // instead of the hover color.
-            if (hovered.OnHold()) gui.DrawSdBackgroundRect(3).SolidColor(Colors.Gray11);
+            bool held = hovered.OnHold();
+            if (held) gui.DrawSdBackgroundRect(3).SolidColor(Colors.Gray11);
             else if (hovered.OnHover()) gui.DrawSdBackgroundRect(3).SolidColor(Colors.Gray12);
             gui.SetTextColor(Colors.Gray4);
 
             gui.DrawIcon(Icons.Plus, 12);
             gui.DrawText("New");
             gui.DrawIcon(Icons.ChevronDown, 10);
+
+            // A click is a release over the button: held on the previous frame, now only hovered.
+            bool clicked = state.NewButtonHeld && !held && hovered.OnHover();
+            state.NewButtonHeld = held;
+            return clicked;
         }
     }
 }
